Deleting a section from a page only stamps it as deleted, but nothing lets an editor get it back. There is no way to see which sections of a page sit in that deleted state, no way to bring one back, and no way to clear them out for good once they are no longer wanted. A mistaken delete is therefore permanent from the back office's point of view, and dead rows pile up. The section business layer should support listing a page's deleted sections, restoring one to the end of the page, checking whether a section is deleted, and purging a page's deleted sections.

Today the class has two ways to get rid of a section. `Delete` sets `DeletedAt` to the current time and saves, and `DeleteSection` removes the row outright. Every read path except `Edit` filters on `DeletedAt == null`: `AllSection`, `GetById` and `IsExist` all ignore soft-deleted rows. So once `Delete` runs, the section drops out of every list the back office can build, and there is no method that goes the other way. The soft delete keeps the data, but nothing can reach it.

What is missing is the rest of a trash feature around that soft delete. An editor needs to see what was deleted on a page, put one back, and eventually empty the page's deleted sections for good. There also needs to be a check matching `IsExist` that tells a controller that an id belongs to a deleted section rather than to nothing at all, so it can offer "restore" instead of "not found".

Restoring is the part that needs care, and the reason is ordering. `Add` sets `SectionOrder` to `page.Sections.Count() + 1`, and that collection is loaded without a `DeletedAt` filter, so soft-deleted sections count too. `UpdateSectionOrder` instead writes zero-based positions taken from an array index. So a page's orders can start at 0 or at 1 and can have gaps wherever something was deleted. If I restore by simply clearing `DeletedAt`, the section comes back with whatever order it had, which may now collide with a live section or land in the middle of a list the editor has since rearranged.

I place the restored section after every live section of its page instead. I take the maximum `SectionOrder` among live sections of the same page and add one. If there are none, I use 0. Consider a page built by `Add` alone with three sections at orders 1, 2 and 3, where the one at 2 is then soft-deleted. The live orders are 1 and 3. A live count plus one would give 3, which collides with the existing section. The maximum plus one gives 4, which sorts last. If the page has been reordered through `UpdateSectionOrder` to 0, 1, 2 with nothing deleted afterwards, a restored section gets 3. Either way it appears at the bottom, where an editor would expect a just-recovered item, and they can move it with the existing ordering call.

I considered reusing the count logic from `Add` for consistency. I rejected it because that count includes soft-deleted rows and only works for appending to a page whose orders were never compacted. I also considered restoring to the old position and shifting everything after it. That would touch many rows and quietly undo whatever reordering happened while the section was gone. Max plus one touches only the restored row.

A restored section whose page is itself soft-deleted would be live but unreachable, because `Add` refuses soft-deleted pages, and page listings elsewhere probably do the same. So I load the section with `Include(e => e.Page)` and refuse when the page is missing or its `DeletedAt` is set. Restore also only matches rows with `DeletedAt != null`, so calling it on a live section returns false instead of bumping that section to the end. An unknown id likewise returns false. Any exception ends in false, in the same catch-and-return shape as every other method here, which matches the file header's promise. I also set `UpdatedAt` to now, as `Edit` does, so the restore shows up as a modification.

The query for the maximum filters live sections with `s.Page.Id == pageId`, using the navigation because that is how the class already reaches pages. It projects to `(int?)s.SectionOrder` so that `Max` over an empty set yields null instead of throwing. The cast is harmless whether `SectionOrder` is declared as `int` or `int?`, and assigning the resulting `int` works for both.

For listing, I return the soft-deleted sections of one page, newest deletion first. That is the natural order for a trash view, and it mirrors `AllSection`: null if the query throws, an empty list if there is nothing. I include `SectionType` so a view can label each entry without a second lookup. I scope it to a page rather than making a global list, because restore and purge are page-level actions, and a global trash is easy to add later if needed.

The existence check, `IsDeleted`, is the exact complement of `IsExist` for known ids. It returns true only for a row with this id whose `DeletedAt` is set. An unknown id gives false from both methods, which is what lets a caller tell the three states apart.

Purging removes every soft-deleted section of a page with `RemoveRange`, the same way `DeleteSection` removes one row. It does no more to related data carriers than `DeleteSection` does. Whatever cascade the model configures for that method applies here too, and that is probably a cascade delete, which still has to be checked against the context configuration. It returns false when the page has no deleted sections, consistent with the "false when nothing is found" rule in the header, and it never touches live rows because the query requires `DeletedAt != null`.

Nothing existing changes behaviour. `Delete`, `DeleteSection`, `Add`, `Edit`, `AllSection`, `GetById` and `IsExist` keep their logic, so the existing use of `Add` with a page id, type id, title, content and `Published = true` still returns what it does now. The test helper that builds the class from a fresh context keeps working, since the constructor is untouched. Only comments move. The file header gains a sentence about the new trash methods, `Delete`'s summary points to `Restore` as its reverse, and `DeleteSection`'s summary mentions the bulk purge. Those comments would otherwise be incomplete, because they describe the soft delete as a one-way street.

Edge cases worth pinning down in tests start with restoring a live section, which gives false with the order unchanged. Restoring a section on a soft-deleted page gives false and leaves `DeletedAt` set. Restoring onto a page with no live sections gives order 0. The 1, 3 gap case above gives order 4. Then there are `IsDeleted` and `IsExist` for a live id, a deleted id and an unknown id. The listing should return only the given page's deleted sections, newest first, and exclude both live sections and deleted sections of other pages. Purging should remove only deleted rows of the page, return false on a second call, and leave `AllSection` unchanged.

One thing I deliberately leave alone is `Add` counting soft-deleted sections. Changing it would alter the orders that new sections receive, and that is a separate decision. Restore's max-based placement tolerates the gaps that behaviour creates, so a restored section never takes a live section's order.

@@ -4,6 +4,10 @@
  * AllSection, GetById and IsExist see only live sections. Add attaches a new section to a live
  * page, places it after that page's existing sections, and gives non-repeater types one empty data
  * carrier. Every method returns false or null when its query throws or finds nothing.
+ *
+ * Soft-deleted sections form a per-page trash: AllDeletedSection lists them, IsDeleted checks one,
+ * Restore brings one back after the page's live sections, and PurgeDeleted removes a page's
+ * soft-deleted rows from the table.
  */
 using ClientCMS.Business.Backend.Base;
 using ClientCMS.Data;
@@ -27,7 +31,7 @@
         #region Delete
         /// <summary>
         /// Soft delete: the row stays but drops out of every read that filters on DeletedAt. An
-        /// unknown id returns false.
+        /// unknown id returns false. Restore reverses it.
         /// </summary>
         public bool Delete(int id)
         {
@@ -51,9 +55,49 @@
         }
         #endregion
 
+        #region Restore
+        /// <summary>
+        /// Reverses Delete: clears DeletedAt and places the section after the page's live sections.
+        /// Example: live orders 1 and 3 give the restored section order 4; a page with no live
+        /// sections gives order 0. Returns false for an unknown id, a section that is not
+        /// soft-deleted, or a section whose page is itself soft-deleted.
+        /// </summary>
+        public bool Restore(int id)
+        {
+            bool restoreResult = false;
+            try
+            {
+                var section = Context.Sections
+                    .Where(s => s.DeletedAt != null && s.Id == id)
+                    .Include(e => e.Page)
+                    .FirstOrDefault();
+                if (section != null && section.Page != null && section.Page.DeletedAt == null)
+                {
+                    int pageId = section.Page.Id;
+                    var lastOrder = Context.Sections
+                        .Where(s => s.DeletedAt == null && s.Page.Id == pageId)
+                        .Select(s => (int?)s.SectionOrder)
+                        .Max();
+                    section.SectionOrder = lastOrder.HasValue ? lastOrder.Value + 1 : 0;
+                    section.DeletedAt = null;
+                    section.UpdatedAt = DateTime.Now;
+                    Context.Sections.Update(section);
+                    restoreResult = Context.SaveChanges() > 0;
+                }
+            }
+            catch (Exception e)
+            {
+
+            }
+
+            return restoreResult;
+        }
+        #endregion
+
         #region DeleteSection
         /// <summary>
         /// Unlike Delete, this removes the row from the table. An unknown id returns false.
+        /// PurgeDeleted does the same for every soft-deleted section of a page.
         /// </summary>
         public bool DeleteSection(int id)
         {
@@ -73,6 +117,35 @@
             }
 
             return deleteResult;
+        }
+        #endregion
+
+        #region PurgeDeleted
+        /// <summary>
+        /// Removes from the table every soft-deleted section of the given page, the same way
+        /// DeleteSection removes one. Live sections are left alone. Returns false if the page has
+        /// no soft-deleted sections.
+        /// </summary>
+        public bool PurgeDeleted(int pageId)
+        {
+            bool purgeResult = false;
+            try
+            {
+                var sections = Context.Sections
+                    .Where(s => s.DeletedAt != null && s.Page.Id == pageId)
+                    .ToList();
+                if (sections.Count > 0)
+                {
+                    Context.Sections.RemoveRange(sections);
+                    purgeResult = Context.SaveChanges() > 0;
+                }
+            }
+            catch (Exception e)
+            {
+
+            }
+
+            return purgeResult;
         }
         #endregion
 
@@ -130,6 +203,31 @@
             }
             return sections;
 
+        }
+        #endregion
+
+        #region AllDeletedSection
+        /// <summary>
+        /// Returns the soft-deleted sections of one page with their types, most recently deleted
+        /// first, or null if the query throws.
+        /// </summary>
+        public List<Section> AllDeletedSection(int pageId)
+        {
+            List<Section> sections = null;
+
+            try
+            {
+                sections = Context.Sections
+                    .Where(d => d.DeletedAt != null && d.Page.Id == pageId)
+                    .Include(e => e.SectionType)
+                    .OrderByDescending(d => d.DeletedAt)
+                    .ToList();
+            }
+            catch (Exception e)
+            {
+
+            }
+            return sections;
         }
         #endregion
 
@@ -248,6 +346,27 @@
         }
         #endregion
 
+        #region IsDeleted
+        /// <summary>
+        /// Returns true only for a soft-deleted section with this id. An unknown id returns false,
+        /// as it does for IsExist.
+        /// </summary>
+        public bool IsDeleted(int id)
+        {
+            bool deleted = false;
+
+            try
+            {
+                deleted = Context.Sections.Where(d => d.DeletedAt != null && d.Id == id).Any();
+            }
+            catch (Exception e)
+            {
+
+            }
+            return deleted;
+        }
+        #endregion
+
         #region Edit
         public bool Edit(SectionViewModel model)
         {
